The night mode countdown looks the same with hours left as with seconds left, so players get no cue that the mode is about to end. Make the time stand out in its last minute, with threshold and colour adjustable in the inspector and zero turning it off.

The running countdown builds hSpan, mSpan and sSpan from time, pads each to two digits and joins them into m_txt_time.text. That text is the only thing that reflects how much is left. Nothing about the label's appearance depends on time, so a player glancing at the panel has to read the digits to learn that the mode is nearly over.

I want the label's colour to carry that cue, because the digits should stay exactly as they are. The natural spot is right beside the text assignment in the countdown, where time already holds the seconds being displayed, so colour and digits always agree. Colour markup inside the string would also work, but it depends on the label having markup parsing enabled, and it mixes styling into the time text. The threshold and the warning colour belong with the other public panel fields, so a designer can tune them; I default them to 60 seconds and red. The normal colour should not become a setting, since a default there could override what the prefab already uses. Awake can read it from m_txt_time once, next to the click hookups.

The colour has to be chosen in both directions each time the text is written, not only switched to red. Otherwise a longer countdown that follows a finished one would stay red. A threshold of 0 has to mean off even if time reaches 0 or slips below it on a late frame, so the condition checks that m_warnSeconds is positive before comparing. If the label's text is also written elsewhere, the colour probably catches up on the next countdown pass; that is worth checking on reopening the panel.

With time at 3725 the label reads 01:02:05 in its own colour, both now and afterwards. With time at 45 it reads 00:00:45; today that is in the same colour as before, and with the default settings it turns red. A test should pin the boundary: 61 gives 00:01:01 in the normal colour, 60 gives 00:01:00 in red. It should also confirm that a threshold of 0 never changes the colour, and that going from 45 back up to 3725 restores the normal one.

@@ -24,6 +24,17 @@
     public UILabel m_txt_time;
     public GameObject m_open;
     public GameObject m_close;
+
+    /// <summary>
+    /// The countdown takes m_warnColor once this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    public int m_warnSeconds = 60;
+    public Color m_warnColor = Color.red;
+
+    /// <summary>
+    /// Colour m_txt_time has in the prefab, used outside the warning period.
+    /// </summary>
+    private Color mTimeColor;
 
     /// <summary>
     /// Starts true while time is 0, so the first Update before any notice shows a zero time, shows
@@ -59,6 +70,8 @@
         UIEventListener.Get(m_btn_back).onClick += onBackClick;
         UIEventListener.Get(m_btn_bStart).onClick += onBStartClick;
         UIEventListener.Get(m_btn_zStart).onClick += onZStartClick;
+
+        mTimeColor = m_txt_time.color;
     }
 
     void Update()
@@ -76,6 +89,9 @@
                 string mSpan = TimeSpan.FromSeconds(time).Minutes < 10 ? "0" + TimeSpan.FromSeconds(time).Minutes : TimeSpan.FromSeconds(time).Minutes.ToString();
                 string sSpan = TimeSpan.FromSeconds(time).Seconds < 10 ? "0" + TimeSpan.FromSeconds(time).Seconds : TimeSpan.FromSeconds(time).Seconds.ToString();
                 m_txt_time.text = hSpan + ":" + mSpan + ":" + sSpan ;
+                // Set both ways each time, so a new, longer countdown gets the normal colour back.
+                bool isWarn = m_warnSeconds > 0 && time <= m_warnSeconds;
+                m_txt_time.color = isWarn ? m_warnColor : mTimeColor;
 
             }
             else
